Commands built from immobilization templates can only be created, never brought up to date. When a template's solution, timing, flow or mix values change, the only way to apply them is to build a new command, which loses the flow cell selection already made and needs the name identifier supplied again. Callers should be able to reapply a template to an existing wash, ligand aim-for, ligand test inject, inject or ligand inject command, keeping that command's name, identifier and flow cells. An inject command must refuse a template of the other inject kind. Creation must give the same results as today.

The creators mix two jobs. One is deciding what a brand new command looks like: its name, its identifier and its initial flow cells. The other is translating template values into command properties. For wash, aim-for and test inject, the translation sits inside the creators themselves, in object initializers and, for the last two, the lines after them, so it can only run when a new command is built. A caller holding a command whose template has changed has to discard that command and build another.

That replacement is not harmless. Suppose an inject command has flow cell 2 selected and its template moves from a contact time of 60 to 120. Calling CreateInjectImmobilizationCommand again gives a command with contact time 120 and a FlowPathValue of cell 1, because the creator always starts there. The selection is gone, and the caller has to supply the identifier a second time. What I want is the same object, with contact time 120, still on cell 2.

The inject side already has a helper shaped like an update: UpdateInjectImmobilizationCommand takes a command and a BaseInjectCommandTemplate and copies the shared fields. It is private, though, and it assigns FlowPathValue to cell 1 in the middle of the copying. Simply making it public would give callers a method that resets the flow cells on every call, which is precisely the loss I am trying to avoid. Both inject creators already set cell 1 in their own initializers, so the second assignment adds nothing at creation time.

So I split the two jobs for every command kind. Each creator constructs the command, sets its initial FlowPathValue and then hands over to code that only copies template values. That copying code is what a caller can run later on a command that already exists. Keeping one copy of the translation matters more to me than the small amount of extra structure: if updates had their own list of properties, a field added to creation would sooner or later be forgotten there.

The line between what is copied and what is kept is name, name identifier and flow cells. The identifier comes from the caller rather than the template, so an update has nothing to replace it with. The name identifies the command, and today it only goes in through the constructors, so I leave it alone. Flow cells belong to the step: the comment in the wash creator says ImmobilizationCommandFactory.CreateCommand applies the step's selection and skips wash commands. An updated wash command therefore keeps its empty list too.

The surface-wash child of a test inject is a small exception on names. Its name comes from ChildTemplate together with its flow rate and baseline report point, and no caller chooses it. Refreshing it along with the rest is consistent, so that block stays as one piece and simply runs on update as well. I state the exception in the method's summary, because otherwise somebody comparing parent and child would take it for an oversight.

Mixing needs some thought on an existing command. MixFraction and MixSolution are copied only when IsMix is true. On a fresh command, a template that does not mix leaves the constructor's values in place. On a command that holds a MixFraction of 30 and gets a template with IsMix false, the result is IsMix false with 30 still stored. I considered clearing the value, but I would be guessing at the constructor's defaults, and IsMix probably governs whether the value is used at all. I keep the rule and reword the comment, since it now speaks of whatever the command already holds.

The forced values should be forced on update too. An aim-for command always gets DissociationTime 0 and IsSolutionVariable true whatever the template says, and a test inject always gets IsSolutionVariable true. Those are part of what the template means for these kinds, so they belong with the copying. If they stayed behind in the creator, a command altered in between would come out of an update different from one freshly made from the same template.

Inject has one trap the others do not. The same command class serves both Inject and LigandInject, and the shared copying derives CommandImmobilizationType from the template's runtime class. For an existing ligand inject given a plain InjectCommandTemplate, the type would flip to Inject while IsSolutionVariable, which only ever gets set to true there, would stay true. That is a half-converted command. I prefer to refuse the mismatch with an ArgumentException before anything is written, so the command is left exactly as it was.

I keep that refusal out of the creators' path. They construct with the right type already, and probably the constructor stores it in CommandImmobilizationType, but I do not want creation to start depending on that. So the public update method does the checks and then calls a private copying method, CopyInjectTemplateValues, which the two creators call directly. A null template passed to an inject creator still fails where commandTemplate.Name is read, exactly as now; I am not altering that here, but the comment claiming the helper performs the null check has to go.

The update methods accept a command as well as a template, so both can be missing. Four identical pairs of checks would drown the copying, so I put them in one small private method that throws ArgumentNullException with the parameter name the public methods use. The wash, aim-for and test inject creators keep their own template check, because they read the template's name before they get to the update.

Existing callers are untouched. ImmobilizationCommandFactory calls all five creators with a template and an index, and CommandFactory builds blank aim-for and test inject templates out of empty strings, zeros and false. A blank aim-for template gives a command on cell 1 with IsMix false, DissociationTime 0 and IsSolutionVariable true, under both the present lines and the new ones. The signatures do not change either.

One ordering detail deserves a look in review. For aim-for and test inject, FlowPathValue is currently assigned after SupportsAlternativePath and will now be assigned before it. The inject path already sets SupportsAlternativePath last of the two, so this is probably safe, but I should confirm that the setter does not touch the flow path. A test inject template whose ChildTemplate is null also deserves awareness: it fails at the child block as it does at creation, only now the parent has already received its new values.

Tests should pin creation first: for each kind, the created command carries the same values as before, including cell 1, or no cells for wash. Then, for each kind, change the flow cells, update from a second template, and check that the template values moved while name, identifier and FlowPathValue did not. Beyond that I would cover a template with mixing off applied to a mixing command, the surface-wash child being refreshed, and both inject mismatches throwing with the command's solution and type unchanged.

@@ -3,10 +3,13 @@
  * template's name and the caller's name identifier, then copies the solution, comment, timing and
  * flow values onto it. Mix fraction and mix solution are copied only when IsMix ends up true. The
  * two inject creators construct the command themselves and hand it to
- * UpdateInjectImmobilizationCommand, which validates the template, fills in the shared fields and
+ * CopyInjectTemplateValues, which fills in the shared fields and
  * works out the immobilization type again from the template's runtime class. The ligand test
  * inject creator also configures the first child command when that child is a surface-wash
  * command.
+ *
+ * The Update methods copy the same template values onto a command that already exists. They leave
+ * its name, name identifier and flow cell selection as they are.
  */
 using System;
 
@@ -39,12 +42,27 @@
             // The wash command is given FlowPathSelection.FlowCell1 but an empty FlowPathValue, so
             // it lists no flow cells. ImmobilizationCommandFactory.CreateCommand skips wash
             // commands when it applies the step's flow cell selection.
-            return new WashImmobilizationCommand(commandTemplate.Name, nameIdentifier, CommandTypeImmobilization.Wash, FlowPathSelection.FlowCell1)
+            var command = new WashImmobilizationCommand(commandTemplate.Name, nameIdentifier, CommandTypeImmobilization.Wash, FlowPathSelection.FlowCell1)
             {
                 FlowPathValue = new FlowPathValue(Array.Empty<int>()),
-                SolutionName = commandTemplate.Solution,
-                Comment = commandTemplate.Comment,
             };
+            UpdateWashImmobilizationCommand(command, commandTemplate);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the template's values onto an existing wash immobilization command.
+        /// </summary>
+        /// <param name="command">The command to update.</param>
+        /// <param name="commandTemplate">The command template.</param>
+        public static void UpdateWashImmobilizationCommand(
+            WashImmobilizationCommand command,
+            WashCommandTemplate commandTemplate)
+        {
+            CheckUpdateArguments(command, commandTemplate);
+
+            command.SolutionName = commandTemplate.Solution;
+            command.Comment = commandTemplate.Comment;
         }
 
         /// <summary>
@@ -62,31 +80,45 @@
                 throw new ArgumentNullException(nameof(commandTemplate));
             }
 
-            // Whatever the template says, DissociationTime is forced to 0 and IsSolutionVariable
-            // to true. The flow path value holds only flow cell 1.
+            // A new command's flow path value holds only flow cell 1.
             var command = new LigandAimForImmobilizationCommand(nameIdentifier, commandTemplate.Name)
                 {
-                       SolutionName = commandTemplate.Solution,
-                       Comment = commandTemplate.Comment,
-                       ContactTime = commandTemplate.ContactTime,
-                       FlowRate = commandTemplate.FlowRate,
-                       TargetLevel = commandTemplate.TargetLevel,
-                       SupportsAlternativePath = commandTemplate.SupportsAlternativePath,
                        FlowPathValue = new FlowPathValue(new[] { 1 }),
-                       DissociationTime = 0,
-                       IsSolutionVariable = true,
-                       IsMix = commandTemplate.IsMix,
                    };
-            // The check reads IsMix after the initializer has copied it from the template. When it
-            // is false, MixFraction and MixSolution keep whatever values the constructor gave
-            // them. MixPercent is assigned to MixFraction as is.
+            UpdateLigandAimForImmobilizationCommand(command, commandTemplate);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the template's values onto an existing ligand aim for immobilization command.
+        /// </summary>
+        /// <param name="command">The command to update.</param>
+        /// <param name="commandTemplate">The command template.</param>
+        public static void UpdateLigandAimForImmobilizationCommand(
+            LigandAimForImmobilizationCommand command,
+            LigandAimForCommandTemplate commandTemplate)
+        {
+            CheckUpdateArguments(command, commandTemplate);
+
+            command.SolutionName = commandTemplate.Solution;
+            command.Comment = commandTemplate.Comment;
+            command.ContactTime = commandTemplate.ContactTime;
+            command.FlowRate = commandTemplate.FlowRate;
+            command.TargetLevel = commandTemplate.TargetLevel;
+            command.SupportsAlternativePath = commandTemplate.SupportsAlternativePath;
+            // Whatever the template says, DissociationTime is forced to 0 and IsSolutionVariable
+            // to true.
+            command.DissociationTime = 0;
+            command.IsSolutionVariable = true;
+            command.IsMix = commandTemplate.IsMix;
+            // The check reads IsMix after it has been copied from the template. When it is false,
+            // MixFraction and MixSolution keep the values the command already holds. MixPercent is
+            // assigned to MixFraction as is.
             if (command.IsMix)
             {
                 command.MixFraction = commandTemplate.MixPercent;
                 command.MixSolution = commandTemplate.MixSolution;
             }
-
-            return command;
         }
 
         /// <summary>
@@ -106,14 +138,30 @@
 
             var command = new LigandTestInjectCommand(commandTemplate.Name, nameIdentifier)
                 {
-                    Comment = commandTemplate.Comment,
-                    ContactTime = commandTemplate.ContactTime,
-                    FlowRate = commandTemplate.FlowRate,
-                    SupportsAlternativePath = commandTemplate.SupportsAlternativePath,
                     FlowPathValue = new FlowPathValue(new[] { 1 }),
-                    IsMix = commandTemplate.IsMix,
-                    IsSolutionVariable = true
                 };
+            UpdateLigandTestInjectCommand(command, commandTemplate);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the template's values onto an existing ligand test inject command. A surface-wash
+        /// child is refreshed as well, including its name, which comes from the child template.
+        /// </summary>
+        /// <param name="command">The command to update.</param>
+        /// <param name="commandTemplate">The command template.</param>
+        public static void UpdateLigandTestInjectCommand(
+            LigandTestInjectCommand command,
+            LigandTestInjectCommandTemplate commandTemplate)
+        {
+            CheckUpdateArguments(command, commandTemplate);
+
+            command.Comment = commandTemplate.Comment;
+            command.ContactTime = commandTemplate.ContactTime;
+            command.FlowRate = commandTemplate.FlowRate;
+            command.SupportsAlternativePath = commandTemplate.SupportsAlternativePath;
+            command.IsMix = commandTemplate.IsMix;
+            command.IsSolutionVariable = true;
             if (command.IsMix)
             {
                 command.MixFraction = commandTemplate.MixPercent;
@@ -137,8 +185,6 @@
                 surfaceWashCommand.FlowRate = commandTemplate.ChildTemplate.FlowRate;
                 surfaceWashCommand.BaselineReportPoint = commandTemplate.ChildTemplate.BaselineReportPoint;
             }
-
-            return command;
         }
 
         /// <summary>
@@ -151,15 +197,14 @@
             InjectCommandTemplate commandTemplate,
             int nameIdentifier)
         {
-            // The command is constructed with type Inject and flow cell 1. All remaining fields,
-            // including the null check on the template, are handled by
-            // UpdateInjectImmobilizationCommand.
+            // The command is constructed with type Inject and flow cell 1. All remaining fields
+            // are handled by CopyInjectTemplateValues.
             var command = new InjectImmobilizationCommand(
                 commandTemplate.Name,
                 nameIdentifier,
                 CommandTypeImmobilization.Inject,
                 FlowPathSelection.FlowCell1) { FlowPathValue = new FlowPathValue(new[] { 1 }) };
-            UpdateInjectImmobilizationCommand(command, commandTemplate);
+            CopyInjectTemplateValues(command, commandTemplate);
             return command;
         }
 
@@ -182,31 +227,65 @@
                     nameIdentifier,
                     CommandTypeImmobilization.LigandInject,
                     FlowPathSelection.FlowCell1) { FlowPathValue = new FlowPathValue(new[] { 1 }) };
-            UpdateInjectImmobilizationCommand(command, commandTemplate);
-            return command;
-        }
-
-        /// <summary>
-        /// Copies the fields that inject and ligand inject templates share, through their common
-        /// BaseInjectCommandTemplate. It overwrites whatever the initializer set.
-        /// </summary>
-        private static void UpdateInjectImmobilizationCommand(
+            CopyInjectTemplateValues(command, commandTemplate);
+            return command;
+        }
+
+        /// <summary>
+        /// Copies the template's values onto an existing inject or ligand inject command. The
+        /// template must be of the same inject kind as the command.
+        /// </summary>
+        /// <param name="command">The command to update.</param>
+        /// <param name="commandTemplate">The command template.</param>
+        public static void UpdateInjectImmobilizationCommand(
             InjectImmobilizationCommand command,
             BaseInjectCommandTemplate commandTemplate)
         {
+            CheckUpdateArguments(command, commandTemplate);
+
+            // Checked before anything is copied, so a refused command is left unchanged.
+            var isLigandInject = command.CommandImmobilizationType == CommandTypeImmobilization.LigandInject;
+            if (isLigandInject != (commandTemplate is LigandInjectCommandTemplate))
+            {
+                throw new ArgumentException(
+                    "The template is not of the same inject kind as the command.",
+                    nameof(commandTemplate));
+            }
+
+            CopyInjectTemplateValues(command, commandTemplate);
+        }
+
+        /// <summary>
+        /// Checks the arguments that all Update methods share.
+        /// </summary>
+        private static void CheckUpdateArguments(object command, object commandTemplate)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
             if (commandTemplate == null)
             {
                 throw new ArgumentNullException(nameof(commandTemplate));
             }
-
+        }
+
+        /// <summary>
+        /// Copies the fields that inject and ligand inject templates share, through their common
+        /// BaseInjectCommandTemplate.
+        /// </summary>
+        private static void CopyInjectTemplateValues(
+            InjectImmobilizationCommand command,
+            BaseInjectCommandTemplate commandTemplate)
+        {
             command.SolutionName = commandTemplate.Solution;
             command.Comment = commandTemplate.Comment;
             command.ContactTime = commandTemplate.ContactTime;
             command.FlowRate = commandTemplate.FlowRate;
             command.BaselineReportPoint = commandTemplate.BaselineReportPoint;
-            // The flow path value is assigned again here, so every inject command this helper
-            // finishes holds a flow path value with flow cell 1 alone.
-            command.FlowPathValue = new FlowPathValue(new[] { 1 });
+            // FlowPathValue is left alone: the creators start with flow cell 1, and an updated
+            // command keeps its own selection.
             command.SupportsAlternativePath = commandTemplate.SupportsAlternativePath;
             command.IsMix = commandTemplate.IsMix;
             if (command.IsMix)
